The reporter-transfer test cannot tell which operation wrote which file. Both report uploads run before anything is checked, and so do both indoc-file uploads. A plain upload that also wrote the localized copy, or an indoc upload that also filled the client-view folder, would still pass. The paths are also built from variables the service receives by ref. Each operation's effect should be checked on its own, against the values the test actually sent.

In ReporterTransferGetsAndStoresReportsAndIndocFiles, PutGeneratedReports and PutGeneratedReportsWithLocale run back to back. Only afterwards does the test read reports/Site A/risk.pdf and reports/Site A/de-DE/risk.pdf. PutIndocFiles and PutClientViewReportSet work the same way, followed by reads of indocfiles/Site A/Q3/a.xml and clientview/Site A/Q3/a.xml. The checks only show that the two files exist once both calls have finished.

Suppose the stub's PutGeneratedReports honoured the report's Locale of "de-DE" and wrote both files, and the WithLocale operation did nothing. Both assertions would still pass. The same holds if PutIndocFiles wrote into both the indocfiles and clientview trees. The test is meant to separate these operations, and it does not.

A second, quieter gap is that the expected paths are built from `site` and `set`. Every argument of these generated methods is passed by ref, so the service's reply can write new values back into those locals. If the stub echoed a different site, the second call would go to the wrong place. The assertions would then look there too, so the check would follow the mistake.

My fix is to work out each expected path once from the literal values the test sends, "Site A" and "Q3". I then assert straight after each call. After PutGeneratedReports the plain risk.pdf must hold { 5 } and the de-DE copy must not exist yet. After PutGeneratedReportsWithLocale the de-DE copy must hold { 5 }. The indoc pair follows the same pattern: after PutIndocFiles, indocfiles/Site A/Q3/a.xml holds { 7 } and clientview/Site A/Q3/a.xml is absent; after PutClientViewReportSet, the clientview file holds { 7 }.

I considered asserting that `site` and `set` are unchanged after each call. That would pin down how the stub treats ref arguments, which this test has no business fixing. Literal paths catch a drifting site anyway, because a moved upload simply misses the expected file.

The File.Exists checks are safe only if nothing else writes those folders first. The fixture's Folder is a fresh temp directory for the class. The other tests write only under indoc, agents and files, or go through the AWS service, so the reports, indocfiles and clientview trees start empty here.

Nothing is loosened. Every byte comparison the test made before is still made, and the two absence checks are added. The closing GetFile fault check with key "missing" is left alone.

@@ -79,16 +79,26 @@
             Assert.Equal("template", Encoding.UTF8.GetString(contents));
 
             var reports = new[] { new GeneratedReport { ReportFileName = "risk.pdf", ReportBytes = new byte[] { 5 }, Locale = "de-DE" } };
+            string plainReport = Path.Combine(host.Folder, "reports", "Site A", "risk.pdf");
+            string localizedReport = Path.Combine(host.Folder, "reports", "Site A", "de-DE", "risk.pdf");
+
             client.PutGeneratedReports(ref cipher, ref domain, ref reports, ref key, ref pwd, ref site, ref user, ref contents);
+            Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(plainReport));
+            Assert.False(File.Exists(localizedReport));
+
             client.PutGeneratedReportsWithLocale(ref cipher, ref domain, ref reports, ref key, ref pwd, ref site, ref user, ref contents);
-            Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(Path.Combine(host.Folder, "reports", site, "risk.pdf")));
-            Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(Path.Combine(host.Folder, "reports", site, "de-DE", "risk.pdf")));
+            Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(localizedReport));
 
             var files = new[] { new IndocFile { FileName = "a.xml", FileBytes = new byte[] { 7 } } };
+            string indocFile = Path.Combine(host.Folder, "indocfiles", "Site A", "Q3", "a.xml");
+            string clientViewFile = Path.Combine(host.Folder, "clientview", "Site A", "Q3", "a.xml");
+
             client.PutIndocFiles(ref cipher, ref domain, ref files, ref key, ref pwd, ref set, ref site, ref user, ref contents);
+            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(indocFile));
+            Assert.False(File.Exists(clientViewFile));
+
             client.PutClientViewReportSet(ref cipher, ref domain, ref files, ref key, ref pwd, ref set, ref site, ref user, ref contents);
-            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(host.Folder, "indocfiles", site, set, "a.xml")));
-            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(host.Folder, "clientview", site, set, "a.xml")));
+            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(clientViewFile));
 
             key = "missing";
             Assert.Throws<FaultException>(() => client.GetFile(ref cipher, ref domain, ref key, ref pwd, ref user, ref contents));
